The wording on the quote review screen is uneven. The title says "Review Quote" although several quotes are reviewed, the listing entry speaks of quotations instead, and the Back action's description only repeats its caption. Use "quote" throughout, put the title in the plural, and have Back's description say that the screen is left only once there are no errors. Captions, numbers and order otherwise stay.

The texts for this screen sit in three attributes, and each was evidently worded separately. The class carries "Review Quote", while its own summary speaks of reviewing the quotes of the intermediary workspace. The selection entry carries "Quotation", "Quotations" and "Quotation review listing". Someone opening one screen therefore meets two words for the same thing, and a singular title over a listing. The Back action has a different weakness: its second text is "Go back", which adds nothing to the caption "Back", although the method's summary says that the screen is left only if there are no errors.

I settle on "quote" rather than "quotation" because the class name, its summary and the present title already use it, and the program pairs the name "ReviewQuotes" with this type in its tests. Going the other way would mean renaming the title to a word the type's name does not use. For the selection entry I keep the singular and plural pairing of the first two arguments, so "Quotation" and "Quotations" become "Quote" and "Quotes". The attribute probably gives those two positions different roles, and collapsing them into one word would be a guess. The third text becomes "List of the quotes under review", which reads as a description.

For Back, the caption stays "Back" because it is short and familiar. Only the description changes, to "Return to the previous screen once the quotes have no errors". A user whose values are rejected then has an explanation for why the screen stays open. The alternative of leaving the process despite errors would change behaviour, which is not wanted here. The longer text no longer fits comfortably on one line, so I spread the arguments over several; "50006" and 5 keep their positions and values.

Taking the title as an example, the first argument is "Review Quote" at present and will be "Review Quotes", with "Tasks" and "Details" beside it as before. For the selection entry, the arguments go from "Quotation", "Quotations", "Quotation review listing", 6 to "Quote", "Quotes", "List of the quotes under review", 6. No method name or signature changes, so the menu and the startup process go on constructing this class exactly as they do today. A short remark on the class records the choice of word, since nothing else would stop the next text from drifting back.

Two things still have to be checked. These strings are probably only displayed, but if any code looks up a process or an entry by its text, that lookup has to follow the new wording. The longer Back description should also be viewed where it appears, in case the space is narrow. A useful test would read the three attributes from the type and pin down the new texts, together with the unchanged "Back", "50006", 5 and 6.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Process for reviewing the quotes of the intermediary workspace
     /// </summary>
-    [ProcessInd("Review Quote", "Tasks", "Details")]
+    /// <remarks>
+    /// The texts in the attributes of this class say "quote", not "quotation". The title is
+    /// in the plural because the process reviews several quotes.
+    /// </remarks>
+    [ProcessInd("Review Quotes", "Tasks", "Details")]
     public class ReviewQuoteProcess : AbstractQuoteProcess
     {
         #region Constructor
@@ -55,9 +59,15 @@
         /// BACK action item method
         ///
         /// Updates the data and goes back to the previous
-        /// screen if there are no errors
+        /// screen if there are no errors. The description names this
+        /// condition, so that the user knows why the screen may stay
+        /// open.
         /// </summary>
-        [ActionItem("Back", "Go back", "50006", 5)]
+        [ActionItem(
+            "Back",
+            "Return to the previous screen once the quotes have no errors",
+            "50006",
+            5)]
         private void ReviewQuoteBack(String actionId)
         {
             // Pulls values from the screen first; the process is left only when no errors were
@@ -70,9 +80,11 @@
         }
 
         /// <summary>
-        /// quotation menu options
+        /// Quote menu options
+        ///
+        /// Selection entry for the list of the quotes under review
         /// </summary>
-        [WorkItemSelection("Quotation", "Quotations", "Quotation review listing", 6)]
+        [WorkItemSelection("Quote", "Quotes", "List of the quotes under review", 6)]
         private void ReviewWorkItem(String detailId)
         {
         }
